The data access code for training plan targets repeats its own definitions. The five columns are spelled out separately in the insert, the update and both reads. The same row-to-parameter mapping appears twice. The long query that turns a plan's roles, departments, groups and named users into people exists in two copies, differing only in whether email or phone is required. A change to the table or to how a target category is resolved can easily reach one copy and miss another. Each of these should be defined once, with every existing method returning the same results as today.

What I am dealing with here is repetition that has to stay in agreement by hand. The class knows three things: which columns a target row has, how a model's properties map onto parameters, and how a target category turns into users. Each of these is written out in full wherever it is needed, and nothing ties the copies together.

The column names are the most scattered. The insert lists the five of them twice, once as columns and once as parameters. The update lists them as assignments, and GetByKey and GetAll each carry their own SELECT with the same list. If a sixth column arrives and GetAll gets it but GetByKey does not, both reads still run. The model from GetByKey would then probably just hold an unset property, which is a quiet fault to track down.

The parameter arrays in Add and Update are the same five entries in the same order. They have no reason to differ, because both statements use the full set. In Update, PUserID is both assigned and matched, so the single @PUserID parameter serves both uses, and one shared mapping covers that case without any special handling.

The email and phone lookups matter most. Each is a single line of SQL that unions role members, department staff, group members and directly named ids, then filters Base_UserInfo. Comparing them, the only difference is the last condition: Email !='' in one and Phone !='' in the other. If someone corrects the department branch in the email query alone, a plan would notify one set of people by email and another by phone, and neither method would look wrong when read separately.

I want one definition for each of the three. The column names go into a static array, and the statements derive what they need from it: a comma-joined list for the SELECT and INSERT, the same list with @ in front of each name for the VALUES clause, and name=@name pairs for the update. The mapping to parameters sits right below the array. Those two still have to agree with each other, since one holds names and the other pairs names with properties, but they are neighbours rather than spread over four methods.

I considered making Columns a plain string constant and leaving the update's SET clause written by hand. That would be slightly simpler, but the update would remain the one statement to forget. Reflecting over the model would remove even the mapping, but it would tie the table to whatever properties the model happens to have, and I do not want a property added for display to end up in an INSERT. An explicit array and an explicit mapping are easier to read.

For the lookups, the target expansion splits naturally in two. One piece selects the PUserClassID values of a given category for the plan. The other wraps that in a membership table, given the table name and its key column. Role, department and group use both pieces, while directly named users need only the first. A shared private method joins the four with union and takes the contact column as its argument, so the two public methods become one call each. That argument is only ever the literal "Email" or "Phone", supplied by those two methods.

An alternative would be to run one query without a contact condition and filter for email or phone in C#. I prefer to keep the filter in SQL. A NULL contact fails the != '' comparison there and is excluded without further thought, and the database does not send back people who are about to be discarded. It would also change where the blank check happens, and with it how a value made only of spaces is treated.

Take a concrete insert. For a row with PUserID "U1" and PlanID "P1", the present text names PUserID,PlanID,PUserClass,PUserClassID,PUserClassName and then @PUserID,@PlanID,@PUserClass,@PUserClassID,@PUserClassName, with "U1" and "P1" bound to the first two. Joining the array gives exactly the same statement, and the shared mapping binds the same values in the same order. The update text also comes out identical, including the WHERE 1=1 AND PUserID=@PUserID ending.

GetAll with the filter " and PlanID='P1'" currently sends WHERE 1=1, two spaces and then the filter. With the shared SELECT there is one space before the filter instead, which means the same to SQL Server. An empty filter still leaves a valid WHERE 1=1. The plan form and the report page pass filters that begin with " and", so they fit as before. The string handed to the helper as its second argument is still the fixed prefix plus the filter, so whatever the helper does with it is unaffected.

Now take plan "P1" with one target of class 所属角色 and id "R1" and another of class 用户 and id "U7", where U7 also holds role R1. Today the role branch yields U7, the direct branch yields U7, union reduces them to one id, and the person comes back once if deletemark is 1 and the contact is not empty. The composed query has the same four branches in the same order under the same union, so U7 still appears once. If U7 has an email but a NULL phone, the email lookup returns the user and the phone lookup does not, both before and after.

One small piece of text does go away. The direct branch aliases PUserClassID as user_id today. In a union the column name comes from the first branch, and an IN subquery does not look at the name at all, so dropping the alias has no effect and lets that branch share the same fragment as the others. I am leaving the select distinct(User_ID),* form alone, because the shape of the returned rows is not something I want to alter while consolidating.

The public surface stays fixed. The email lookup still returns a List<Base_UserInfo>, which the plan form assigns to an IList<Base_UserInfo>, and the phone lookup still returns the untyped IList. The helper's list call already satisfies both, so the shared method can return the typed list and the phone method can pass it on. Static initialisation order matters as well: the SELECT text is built from the array, so the array has to be declared first. The comments that describe the union and the contact filter move to the shared method, since that is where a reader will now need them.

Tests should fix the behaviour in place rather than the SQL wording. A round trip through Add, Update and GetByKey should check all five properties, and GetAll should return the same row for a matching filter. For the lookups, one plan should have a target in each of the four categories plus a user reached twice, a user with another deletemark, and users with an empty or NULL email or phone. Both methods should return each qualifying person once and nobody else. It would also be worth checking that a plan with no targets gives an empty result from both.

@@ -4,6 +4,8 @@
  * into user records. Add, Update and GetByKey key on PUserID, while Delete and the two user
  * lookups match on PlanID. The lookups expand each target category through its own membership
  * table into a set of User_ID values, then read those users from Base_UserInfo.
+ * The column names, the row parameters and the target expansion are each defined once and
+ * shared by the methods that need them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         /// All methods of this instance share this one helper for their SQL.
         /// </summary>
         IDbHelper idb = new SqlServerHelper("");
+
+        /// <summary>
+        /// Columns of the target table. The insert, the update and both row reads build their
+        /// text from this array; BuildParameters must supply one parameter for each name.
+        /// </summary>
+        private static readonly string[] columns = { "PUserID", "PlanID", "PUserClass", "PUserClassID", "PUserClassName" };
+
+        /// <summary>
+        /// Shared start of the row reads. It is built from columns, so it must stay declared
+        /// after it. Any condition appended to it has to start with "AND".
+        /// </summary>
+        private static readonly string selectSql = "SELECT  " + string.Join(",", columns) + " FROM PRINOVIO_TrainingPlanUser WHERE 1=1 ";
+
+        /// <summary>
+        /// Maps one target row to the parameters used by both Add and Update.
+        /// </summary>
+        private static SqlParam[] BuildParameters(PRINOVIO_TrainingPlanUser target)
+        {
+            return new SqlParam[] {
+                new SqlParam("@PUserID", target.PUserID),
+                new SqlParam("@PlanID", target.PlanID),
+                new SqlParam("@PUserClass", target.PUserClass),
+                new SqlParam("@PUserClassID", target.PUserClassID),
+                new SqlParam("@PUserClassName", target.PUserClassName)
+            };
+        }
+
         #region    ==================================================  方法 public int Add(PRINOVIO_TrainingPlanUser PRINOVIO_TrainingPlanUser) // 添加一条记录
         /// <summary>
         /// 添加一条记录
@@ -34,14 +63,9 @@
             StringBuilder strSql = new StringBuilder();
             // Unlike the review table, this table has no DeleteMark column here, so no method
             // filters rows by a mark.
-            strSql.Append("INSERT INTO PRINOVIO_TrainingPlanUser (PUserID,PlanID,PUserClass,PUserClassID,PUserClassName) VALUES (@PUserID,@PlanID,@PUserClass,@PUserClassID,@PUserClassName)");
-            SqlParam[] parameters = {
-					new SqlParam("@PUserID", PRINOVIO_TrainingPlanUser.PUserID) , 
-					new SqlParam("@PlanID", PRINOVIO_TrainingPlanUser.PlanID) , 
-					new SqlParam("@PUserClass", PRINOVIO_TrainingPlanUser.PUserClass) , 
-					new SqlParam("@PUserClassID", PRINOVIO_TrainingPlanUser.PUserClassID) , 
-					new SqlParam("@PUserClassName", PRINOVIO_TrainingPlanUser.PUserClassName)
-};
+            strSql.Append("INSERT INTO PRINOVIO_TrainingPlanUser (" + string.Join(",", columns) + ")");
+            strSql.Append(" VALUES (@" + string.Join(",@", columns) + ")");
+            SqlParam[] parameters = BuildParameters(PRINOVIO_TrainingPlanUser);
 
 			return idb.ExecuteBySql(strSql, parameters);
         }
@@ -55,14 +79,10 @@
             StringBuilder strSql = new StringBuilder();
             // PUserID is both set and matched with one parameter, so the row keeps its key and
             // only PlanID and the three class columns change.
-            strSql.Append("UPDATE PRINOVIO_TrainingPlanUser SET PUserID=@PUserID,PlanID=@PlanID,PUserClass=@PUserClass,PUserClassID=@PUserClassID,PUserClassName=@PUserClassName WHERE 1=1 AND PUserID=@PUserID ");
-			SqlParam[] parameters = {
-					new SqlParam("@PUserID", PRINOVIO_TrainingPlanUser.PUserID) , 
-					new SqlParam("@PlanID", PRINOVIO_TrainingPlanUser.PlanID) , 
-					new SqlParam("@PUserClass", PRINOVIO_TrainingPlanUser.PUserClass) , 
-					new SqlParam("@PUserClassID", PRINOVIO_TrainingPlanUser.PUserClassID) , 
-					new SqlParam("@PUserClassName", PRINOVIO_TrainingPlanUser.PUserClassName)
-};
+            strSql.Append("UPDATE PRINOVIO_TrainingPlanUser SET ");
+            strSql.Append(string.Join(",", System.Array.ConvertAll(columns, c => c + "=@" + c)));
+            strSql.Append(" WHERE 1=1 AND PUserID=@PUserID ");
+            SqlParam[] parameters = BuildParameters(PRINOVIO_TrainingPlanUser);
 
 			return idb.ExecuteBySql(strSql, parameters);
          }
@@ -94,7 +114,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// No DeleteMark condition applies, so any row with this PUserID is found; the first
 			// match is returned, or null when none exist.
-			strSql.Append("SELECT  PUserID,PlanID,PUserClass,PUserClassID,PUserClassName FROM PRINOVIO_TrainingPlanUser WHERE 1=1 ");
+			strSql.Append(selectSql);
 			strSql.Append(" AND PUserID=@PUserID ");
 			SqlParam[] parameters = {
 					new SqlParam("@PUserID",pUserID)			};
@@ -118,32 +138,59 @@
 			StringBuilder strSql=new StringBuilder();
             // strwhere is concatenated straight after "WHERE 1=1", so it must be empty or start
             // with " AND ..."; the 1=1 lets an empty filter still form valid SQL.
-            strSql.Append("SELECT  PUserID,PlanID,PUserClass,PUserClassID,PUserClassName FROM PRINOVIO_TrainingPlanUser WHERE 1=1  "+strwhere);
+            strSql.Append(selectSql + strwhere);
             // The second argument joins a fixed prefix with the filter text, so calls with
             // different filters pass different strings to the helper.
             return idb.GetDataListBySQL<PRINOVIO_TrainingPlanUser>(strSql, "ADOTKS_TrainingPlanUserGetAll" + strwhere, "", 300);
         }
         #endregion
 
-        public List<Base_UserInfo> GetUserEmailByPlanUser(string planid)
+        /// <summary>
+        /// Selects the ids that the plan @planid targets under one category.
+        /// </summary>
+        private static string TargetIdsSql(string userClass)
         {
-            // The IN list is a UNION of four sources picked by PUserClass: users holding a role id
-            // (Base_UserRole), staff of a department id (Base_StaffOrganize), members of a group
-            // id (Base_UserInfoUserGroup), and ids named directly; UNION drops duplicates, so a
-            // user reached twice counts once. The outer filter keeps only deletemark=1 users whose
-            // Email is not empty; a NULL Email also fails "!= ''" in SQL and is excluded.
-            StringBuilder strSql = new StringBuilder("select distinct(User_ID),* from Base_UserInfo where User_ID in ( select User_ID from Base_UserRole where Roles_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID=@planid and PUserClass='所属角色' ) union select User_ID from Base_StaffOrganize where Organization_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID=@planid and PUserClass='所属部门' ) union  select User_ID from Base_UserInfoUserGroup where UserGroup_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID=@planid and PUserClass='用户工作组' ) union select PUserClassID as user_id from PRINOVIO_TrainingPlanUser where PlanID=@planid and  PUserClass='用户' ) and deletemark=1 and Email !=''");
+            return "select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID=@planid and PUserClass='" + userClass + "'";
+        }
+
+        /// <summary>
+        /// Selects the users that a membership table links to the targeted ids of one category.
+        /// </summary>
+        private static string MembersSql(string table, string keyColumn, string userClass)
+        {
+            return "select User_ID from " + table + " where " + keyColumn + " in (" + TargetIdsSql(userClass) + ")";
+        }
+
+        /// <summary>
+        /// Resolves a plan's targets into the users who have a value in contactColumn, which is
+        /// a column name of Base_UserInfo.
+        /// </summary>
+        private List<Base_UserInfo> GetTargetUsers(string planid, string contactColumn)
+        {
+            // The IN list is a UNION of four sources picked by PUserClass: users holding a role id,
+            // staff of a department id, members of a group id, and ids named directly. UNION drops
+            // duplicates, so a user reached twice counts once.
+            StringBuilder strSql = new StringBuilder("select distinct(User_ID),* from Base_UserInfo where User_ID in ( ");
+            strSql.Append(MembersSql("Base_UserRole", "Roles_ID", "所属角色"));
+            strSql.Append(" union " + MembersSql("Base_StaffOrganize", "Organization_ID", "所属部门"));
+            strSql.Append(" union " + MembersSql("Base_UserInfoUserGroup", "UserGroup_ID", "用户工作组"));
+            strSql.Append(" union " + TargetIdsSql("用户"));
+            // Only deletemark=1 users with a non-empty contact are kept; a NULL contact also fails
+            // "!= ''" in SQL and is excluded.
+            strSql.Append(" ) and deletemark=1 and " + contactColumn + " !=''");
             SqlParam[] parameters = { new SqlParam("@planid", planid) };
             return idb.GetDataListBySQL<Base_UserInfo>(strSql, parameters);
         }
 
+        public List<Base_UserInfo> GetUserEmailByPlanUser(string planid)
+        {
+            return GetTargetUsers(planid, "Email");
+        }
+
         public IList GetUserPhoneByPlanUser(string planid)
         {
-             // Same target expansion as the email lookup, but it requires a non-empty Phone
-             // instead and returns the untyped list.
-             StringBuilder strSql = new StringBuilder("select distinct(User_ID),* from Base_UserInfo where User_ID in ( select User_ID from Base_UserRole where Roles_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID=@planid and PUserClass='所属角色' ) union select User_ID from Base_StaffOrganize where Organization_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID=@planid and PUserClass='所属部门' ) union  select User_ID from Base_UserInfoUserGroup where UserGroup_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID=@planid and PUserClass='用户工作组' ) union select PUserClassID as user_id from PRINOVIO_TrainingPlanUser where PlanID=@planid and  PUserClass='用户' ) and deletemark=1 and Phone !=''");
-            SqlParam[] parameters = { new SqlParam("@planid", planid) };
-            return idb.GetDataListBySQL<Base_UserInfo>(strSql, parameters);
+            // Same lookup as for email, but it requires a Phone and returns the untyped list.
+            return GetTargetUsers(planid, "Phone");
         }
 
     }
